The watch settings page repeats the same logic for each of its three switches. Every preference key is typed out separately for reading, for storing the default and for saving a flip, and every default is stated more than once. Nothing keeps those copies in agreement, so one slip would make a switch silently save to the wrong setting or start from the wrong value. State each key once, and have all three preferences follow a single rule for defaults and a single rule for saving. Stored keys, defaults, page content and immediate saving must stay as they are.

The item-building method does the same three jobs for three preferences: it reads a stored value and falls back to a default, it creates a labelled switch from that value, and it listens to the switch so that a flip goes to the user settings. Each job is written out in full for crown adjustment, haptic feedback and sound enhancer. The copies differ only in a key, a default, a header and a local variable, which makes the real differences hard to find among lines that are otherwise identical.

The keys are the weakest point. The literal "crown_adjustment_preference" occurs once in the read, once when the default is written and once in the handler, and the other two keys follow the same pattern. The compiler cannot tell whether those three strings agree. If the handler of one switch carried the key of another, the page would still build and the switch would still move, but the flip would land in the wrong setting and the right one would keep its old value.

The defaults are repeated as well. Crown adjustment is on by default, and that fact appears in the local assignment, in the write next to it, and again in the condition crown == null || crown.Value when the switch is created. The other two spell out off in the same threefold way, with != null && instead. By the time the switches are created each nullable already holds a value, so these checks decide nothing. They are only one more place to remember if a default ever changes.

I want each key to exist once, so I declare three constants beside the persistence manager field, holding exactly the strings used today. These strings identify data already saved on users' devices, so their spelling must not move by a single character. The constants stay private to the class by default accessibility, because nothing suggests that another class should depend on them through this page.

For the defaults I use one helper, GetOrStoreDefault, which takes a key and a default and returns a plain bool. It reads the nullable setting, writes the default only when there is no value, and returns the stored value or the default. Returning bool rather than bool? is the useful part: the locals crown, haptic and se can no longer be null, so the creation calls take them directly and the repeated fallbacks have no reason to exist.

For saving I use a second helper, PersistOnChange, which subscribes to the PropertyChanged event of the inner switch and writes its SelectedValue under the given key. The key is a method parameter, so each call captures its own copy in its own closure. The three handlers therefore cannot end up sharing a key, which is a trap that a shared field or a carelessly captured variable could set.

The handler needs care around its order of checks. Today it casts the sender, compares the property name and only then tests control for null. I join both tests in one condition with the null test first. A sender that is not a SwitchViewModel results in no write either way. For a real switch the name comparison is the same expression as before, so notifications about other properties are still ignored.

Take a fresh install, where the crown setting has no value. The present lines get null, set crown to true, store true, and then create the switch with true. With the helper, the read gives null, true is stored under CrownAdjustmentKey, and stored ?? defaultValue evaluates to true, so the switch starts on just as before. For haptic feedback with nothing stored, both forms store false and start the switch off.

Now take a user who has haptic feedback stored as true and then flips the sound enhancer from off to on. The haptic read has a value, so neither form writes anything, and the switch starts on. The flip raises a change of SelectedValue, and the handler writes true under "sound_enhancer_preference". In the new form that key comes from SoundEnhancerKey through the parameter, and neither of the other two settings is touched.

I considered a single helper that reads the value, creates the switch and subscribes in one go. It would be shorter still, but it would interleave the work: the crown switch would exist before the haptic default had been stored. At present all three defaults are settled before any switch is created, and the subscriptions come last. Two small helpers keep that sequence, and each of them has one job that its name can describe honestly.

A table of preference descriptions walked by a loop is the other obvious form. For three entries I find it heavier than it is worth, since it needs a new type and hides the page behind iteration. The locals crownSwitch, hapticSwitch and seSwitch remain, so the reader can still see which header goes with which value. A fourth preference would then cost a constant, a default line, a creation call and a subscription line.

The timing of the subscription matters. A switch is handed its initial value at creation, and only afterwards do I attach the handler. Opening the page therefore does not save a value merely because the switch was given it. The only writes during building remain those for missing defaults, in the order crown, haptic, sound enhancer. PersistOnChange takes the whole LabelAndSwitchViewModel and reaches its inner switch itself, so the call sites stay short.

Nothing changes for the rest of the program. The More menu refers to this page by its type, and a test constructs it through the IoC container, so I add no constructor parameter and leave the class name and the signature of CreateItemsAsync alone. Both helpers are private. They rely on the persistenceManager field, just as the inline code does, so there is no new dependency to register anywhere.

A test should pin down the pairing of switch and key, as that is what a future slip would break. With an empty settings store, building the items should leave crown true and the other two false. With all three stored as the opposite of their defaults, building should write nothing and the switches should show the stored values. Flipping each switch in turn should change its own key and no other. Whether the items can be reached easily from a test still has to be checked, since CreateItemsAsync is protected.

@@ -20,6 +20,11 @@
 {
     public class WatchSettingsViewModel : PageViewModelBase
     {
+        // Keys under which the three preferences are stored in the user settings.
+        const string CrownAdjustmentKey = "crown_adjustment_preference";
+        const string HapticFeedbackKey = "haptic_feedback_preference";
+        const string SoundEnhancerKey = "sound_enhancer_preference";
+
         IPersistenceManager persistenceManager;
 
         /// <summary>
@@ -47,6 +52,37 @@
             Footer.ShowView = false;
         }
 
+        /// <summary>
+        /// Returns the stored preference, or stores and returns the default if there is none yet.
+        /// </summary>
+        private bool GetOrStoreDefault(string key, bool defaultValue)
+        {
+            bool? stored = persistenceManager.GetUserSettingAsBoolNullable(key);
+            if (!stored.HasValue)
+            {
+                persistenceManager.SetUserSetting(key, defaultValue);
+            }
+
+            return stored ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Writes every flip of the switch to the user setting with the given key.
+        /// </summary>
+        private void PersistOnChange(LabelAndSwitchViewModel labelAndSwitch, string key)
+        {
+            // Only a SelectedValue change is persisted; other property notifications from the
+            // switch are ignored by the name comparison.
+            labelAndSwitch.SwitchViewModel.PropertyChanged += (sender, e) =>
+            {
+                SwitchViewModel control = sender as SwitchViewModel;
+                if (control != null && e.PropertyName == PropertyUtility.GetPropertyName(() => control.SelectedValue))
+                {
+                    persistenceManager.SetUserSetting(key, control.SelectedValue);
+                }
+            };
+        }
+
         protected override async Task<PageElementViewModel[]> CreateItemsAsync()
         {
             LabelAndSwitchViewModel crownSwitch = null;
@@ -54,75 +90,22 @@
             LabelAndSwitchViewModel seSwitch = null;
 
             //default
-            bool? crown = persistenceManager.GetUserSettingAsBoolNullable("crown_adjustment_preference");
             // A missing value is filled with its default and written back, so later reads find a
             // stored value: crown adjustment defaults to on, and the other two default to off.
-            if (!crown.HasValue)
-            {
-                crown = true;
-                persistenceManager.SetUserSetting("crown_adjustment_preference", true);
-            }
+            bool crown = GetOrStoreDefault(CrownAdjustmentKey, true);
 
-            bool? haptic = persistenceManager.GetUserSettingAsBoolNullable("haptic_feedback_preference");
-            if (!haptic.HasValue)
-            {
-                haptic = false;
-                persistenceManager.SetUserSetting("haptic_feedback_preference", false);
-            }
+            bool haptic = GetOrStoreDefault(HapticFeedbackKey, false);
 
-            bool? se = persistenceManager.GetUserSettingAsBoolNullable("sound_enhancer_preference");
-            if (!se.HasValue)
-            {
-                se = false;
-                persistenceManager.SetUserSetting("sound_enhancer_preference", false);
-            }
+            bool se = GetOrStoreDefault(SoundEnhancerKey, false);
 
-            // After the defaults above, every nullable holds a value. The null checks only repeat
-            // the same defaults: a null crown setting reads as on, and a null haptic or sound
-            // enhancer setting reads as off.
-            crownSwitch = LabelAndSwitchViewModel.CreateLabelAndSwitchViewModel(Strings.WatchSettingCrownAdjustmentHeader, SharedThemeManager.LightTheme.Background, crown == null || crown.Value);
-            hapticSwitch = LabelAndSwitchViewModel.CreateLabelAndSwitchViewModel(Strings.WatchSettingHapticFeedbackHeader, SharedThemeManager.LightTheme.Background, haptic != null && haptic.Value);
-            seSwitch = LabelAndSwitchViewModel.CreateLabelAndSwitchViewModel(Strings.WatchSettingSoundEnhancerHeader, SharedThemeManager.LightTheme.Background, se != null && se.Value);
+            crownSwitch = LabelAndSwitchViewModel.CreateLabelAndSwitchViewModel(Strings.WatchSettingCrownAdjustmentHeader, SharedThemeManager.LightTheme.Background, crown);
+            hapticSwitch = LabelAndSwitchViewModel.CreateLabelAndSwitchViewModel(Strings.WatchSettingHapticFeedbackHeader, SharedThemeManager.LightTheme.Background, haptic);
+            seSwitch = LabelAndSwitchViewModel.CreateLabelAndSwitchViewModel(Strings.WatchSettingSoundEnhancerHeader, SharedThemeManager.LightTheme.Background, se);
 
-            // Only a SelectedValue change is persisted; other property notifications from the
-            // switch are ignored by the name comparison.
-            crownSwitch.SwitchViewModel.PropertyChanged += (sender, e) =>
-            {
-                SwitchViewModel control = sender as SwitchViewModel;
-                if (e.PropertyName == PropertyUtility.GetPropertyName(() => control.SelectedValue))
-                {
-                    if (control != null)
-                    {
-                        persistenceManager.SetUserSetting("crown_adjustment_preference", control.SelectedValue);
-                    }
-                }
-            };
-
-            // Same pattern as the crown switch, writing the haptic feedback key.
-            hapticSwitch.SwitchViewModel.PropertyChanged += (sender, e) =>
-            {
-                SwitchViewModel control = sender as SwitchViewModel;
-                if (e.PropertyName == PropertyUtility.GetPropertyName(() => control.SelectedValue))
-                {
-                    if (control != null)
-                    {
-                        persistenceManager.SetUserSetting("haptic_feedback_preference", control.SelectedValue);
-                    }
-                }
-            };
-
-            // Same pattern again, writing the sound enhancer key.
-            seSwitch.SwitchViewModel.PropertyChanged += (sender, e) =>
-            {
-                SwitchViewModel control = sender as SwitchViewModel;
-                if (e.PropertyName == PropertyUtility.GetPropertyName(() => control.SelectedValue))
-                {
-                    if (control != null)
-                    {
-                        persistenceManager.SetUserSetting("sound_enhancer_preference", control.SelectedValue);
-                    }
-                }
-            };
+            // Hooked up only now, so the initial values given above are not saved again.
+            PersistOnChange(crownSwitch, CrownAdjustmentKey);
+            PersistOnChange(hapticSwitch, HapticFeedbackKey);
+            PersistOnChange(seSwitch, SoundEnhancerKey);
 
 
             // Order on the page: a 44-high divider at indentation -1, then each switch directly
